A session state exported with a model digest given by the caller cannot be restored by the same mapped model when its manifest carries no digest, because restoring accepts only the manifest's. Restoring from bytes or from a file should accept a caller's digest under the same rule as export, and the missing-digest error should mention that option.

When a state does not fit, the error should also say which parts differ. Hosts further need a way to ask what differs without replacing the live session. Existing calls must keep working, and the matching must stay exact.

Export and restore disagree about where the model digest may come from. ExportState takes the digest in the options first, treats a blank one as absent, and falls back to the manifest. RestoreState looks only at the manifest and throws when it holds nothing. So a caller who skips ComputeModelSha256 and passes a digest by hand can produce a state that this same model then refuses to take back.

The refusal has nothing to do with the content of the state. The restore path parses the bytes successfully, then stops at the null manifest digest before it compares anything. The text of that exception tells the caller to load with ComputeModelSha256=true, while the export text offers an explicit digest as an alternative. The caller already has that digest and simply has nowhere to put it.

There is a second effect of the same asymmetry. If the manifest does hold a digest and the export options name another one, the artifact stores the one from the options. Restore then compares it with the manifest and reports an incompatibility. Giving both directions one rule settles both cases, so I want a single helper, ResolveModelSha256, that applies the precedence: a non-blank supplied value, then the manifest, then an exception that names the operation.

I consider letting a manifest digest win over the caller's during restore. It sounds stricter, but it breaks the round trip in the second case, since export has already written the caller's value. Someone who passes a digest explicitly is stating the identity they want compared, and export honours that today. I keep the same order in restore and say so in the header comment.

The other awkwardness is the error itself. Four comparisons sit in one condition, and any of them produces the same sentence about the mapped model, tokenizer, or cache layout. A wrong digest means another model file; a wrong tokenizer fingerprint can mean other tokenizer metadata; a wrong layout name means the state comes from a different cache arrangement. Those call for different responses, and the caller cannot tell them apart from the text. This matters more once a digest can be typed in by hand, because a mistyped value becomes a likely reason for failure.

I therefore split the condition into a helper that collects the names of the differing parts. RestoreState keeps its existing sentence as the opening of the message and appends the list, so the exception type, parameter name and leading text stay the same. I put only the part names in the message and leave out the values: the digests and fingerprints are probably long, and the artifact that SaveState returns already exposes the stored ones.

Once the comparison returns a list, asking without restoring is a small step. FindStateMismatches parses the bytes and returns that list, and it never calls into the inner session. A host can check a saved state before giving up the conversation it holds. An empty list means the identity matches, not that the inner session is certain to accept the snapshot; whether that session has further conditions of its own still has to be checked, so the summary comment promises only identity.

For the signatures I prefer overloads to one more optional parameter at the end. The present forms of RestoreState and LoadState take the input and an optional byte limit. I leave those exactly as they are and let them forward with a null digest, while the new forms take the digest in second position. An int and a string in that position cannot be confused, so a call such as RestoreState(bytes, 1024) binds as it does now. Compiled callers also find the same method. The local session class that wraps this one reads Position, generates, resets and disposes, and none of that is affected.

Take a model whose manifest digest is null and a state exported with the digest "aa11", using a short value for illustration. At present RestoreState(bytes) parses the state and throws InvalidOperationException. Under the new code RestoreState(bytes, "aa11") resolves the supplied value, finds four equal parts and replaces the session state. RestoreState(bytes) without a digest still throws, now with a text that ends in "or an explicit model digest." Passing "   " behaves the same as passing nothing, just as it does on export.

For a mismatch, take a state whose model digest and configuration fingerprint are right but whose tokenizer fingerprint differs and whose layout name is "other-layout". Today the result is an ArgumentException with the general sentence only. The new message has the same sentence followed by "Mismatched: tokenizer fingerprint, cache layout." FindStateMismatches returns those two strings in that order and throws nothing. The order is fixed: model digest, configuration fingerprint, tokenizer fingerprint, cache layout.

The comparisons stay ordinal. A supplied "AA11" does not match a stored "aa11", and the result names the model digest. Loosening the case would change which states are accepted, and that is a separate decision. The order of failures also stays: the bytes are parsed before the digest is resolved, so malformed input to a model without a digest still fails as malformed input. FindStateMismatches follows that order as well and throws when no digest is available, because there is then nothing to compare with.

The byte limit 536_870_912 is written out in the save, restore and load paths. More entry points would repeat it further, and a check that parses under one limit while restore uses another could give contradictory answers. I name it once as a private constant and use it in all of them. The value is unchanged, and since default arguments are baked in as constants, callers who omit the limit pass the same number as before.

LoadState gets the same treatment as RestoreState, because a state saved to disk with an explicit digest runs into the same wall. The short form forwards, and the longer one reads the file and hands the bytes on with the digest. Export changes only in how it obtains the digest: the helper builds the identical message for the word "export", and nothing about the stored format moves, so existing files remain readable.

Tests should pin the round trip first: a model without a manifest digest exports with an explicit one, restores with it through both bytes and file, and ends at the same Position. They should use a full-length digest, since the serializer may check its form. Next come the blank digest, the supplied digest taking precedence over a manifest value, and each of the four parts differing alone and together. One more test should call FindStateMismatches on an incompatible state, and trigger a failed restore, and confirm that Position is unchanged after each.

@@ -5,7 +5,9 @@
  * multi-token generation. DecodeOneGreedy also times tokenization, prefill and selection, measures
  * managed bytes allocated on the calling thread, and bundles these with manifest data. ExportState
  * and RestoreState tie saved session state to the model digest and to the configuration and
- * tokenizer fingerprints, so a snapshot is restored only into a matching model.
+ * tokenizer fingerprints, so a snapshot is restored only into a matching model. Both directions
+ * take a digest supplied by the caller first and the manifest's digest second.
+ * FindStateMismatches reports which of these parts differ without touching the session.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,6 +15,12 @@
 
 public sealed class LlamaMappedReferenceSession : IDisposable
 {
+    /// <summary>
+    /// Parsing limit of 512 MiB shared by saving, checking, restoring and loading, so that they
+    /// agree on which artifacts are too large.
+    /// </summary>
+    private const int DefaultMaximumByteCount = 536_870_912;
+
     /// <summary>
     /// Supplies tokenizer, configuration, manifest and weight-source data; this wrapper only checks
     /// whether the model is disposed and never disposes it.
@@ -222,10 +230,7 @@
 
         // A whitespace-only digest in the options counts as absent; if the manifest also has none,
         // export throws.
-        var modelSha256 = !string.IsNullOrWhiteSpace(options.ModelSha256)
-            ? options.ModelSha256
-            : _model.Manifest.ModelSha256 ??
-              throw new InvalidOperationException("Session export requires a mapped model loaded with ComputeModelSha256=true or an explicit model digest.");
+        var modelSha256 = ResolveModelSha256(options.ModelSha256, "export");
         var configurationFingerprint = ReferenceKvCacheFingerprint.Create(_model.Configuration);
         var tokenizerFingerprint = SOLVELIA.LmRuntime.Tokenization.GgufTokenizerFingerprint.Create(_model.TokenizerMetadata);
         // Caller-supplied fingerprints are only compared, never stored. A mismatch throws, and a
@@ -278,64 +283,143 @@
         File.WriteAllBytes(destination, bytes);
         // The byte limit comes from the options, or else 536,870,912 bytes (512 MiB), the same
         // default the restore methods use.
-        return LlamaSessionArtifactSerializer.Deserialize(bytes, options?.MaximumByteCount ?? 536_870_912);
+        return LlamaSessionArtifactSerializer.Deserialize(bytes, options?.MaximumByteCount ?? DefaultMaximumByteCount);
+    }
+
+    /// <summary>
+    /// Parses the bytes and names every identity part that differs from the mapped model, without
+    /// touching the session. An empty list means that the identity check in RestoreState passes
+    /// for the same arguments.
+    /// </summary>
+    public IReadOnlyList<string> FindStateMismatches(
+        ReadOnlySpan<byte> bytes,
+        string? modelSha256 = null,
+        int maximumByteCount = DefaultMaximumByteCount)
+    {
+        ThrowIfUnavailable();
+        var artifact = LlamaSessionArtifactSerializer.Deserialize(bytes, maximumByteCount);
+        return CompareIdentity(artifact, modelSha256);
+    }
+
+    /// <summary>
+    /// Overload without a supplied digest; the manifest must carry one.
+    /// </summary>
+    public LlamaSessionArtifact RestoreState(
+        ReadOnlySpan<byte> bytes,
+        int maximumByteCount = DefaultMaximumByteCount)
+    {
+        return RestoreState(bytes, null, maximumByteCount);
     }
 
     /// <summary>
     /// Parses the bytes under a size limit, then requires the model digest, both fingerprints and
     /// the cache layout name to match exactly. Only then is the session state replaced; on any
-    /// mismatch it is left untouched.
+    /// mismatch it is left untouched and the exception names the parts that differ.
     /// </summary>
     public LlamaSessionArtifact RestoreState(
         ReadOnlySpan<byte> bytes,
-        int maximumByteCount = 536_870_912)
+        string? modelSha256,
+        int maximumByteCount = DefaultMaximumByteCount)
     {
         ThrowIfUnavailable();
         var artifact = LlamaSessionArtifactSerializer.Deserialize(bytes, maximumByteCount);
-        // Unlike export, restore cannot take a digest from the caller, so the manifest must carry
-        // one.
-        var modelSha256 = _model.Manifest.ModelSha256 ??
-            throw new InvalidOperationException("Session restore requires a mapped model loaded with ComputeModelSha256=true.");
+        var mismatches = CompareIdentity(artifact, modelSha256);
+        if (mismatches.Count > 0)
+        {
+            throw new ArgumentException(
+                "Complete session artifact is incompatible with the mapped model, tokenizer, or cache layout. Mismatched: " +
+                string.Join(", ", mismatches) + ".",
+                nameof(bytes));
+        }
+
+        _session.RestoreState(artifact.Snapshot);
+        return artifact;
+    }
+
+    /// <summary>
+    /// Overload without a supplied digest; the manifest must carry one.
+    /// </summary>
+    public LlamaSessionArtifact LoadState(
+        string path,
+        int maximumByteCount = DefaultMaximumByteCount)
+    {
+        return LoadState(path, null, maximumByteCount);
+    }
+
+    /// <summary>
+    /// Reads the whole file into memory before RestoreState applies the byte limit and compares
+    /// the supplied or manifest digest.
+    /// </summary>
+    public LlamaSessionArtifact LoadState(
+        string path,
+        string? modelSha256,
+        int maximumByteCount = DefaultMaximumByteCount)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        return RestoreState(File.ReadAllBytes(Path.GetFullPath(path)), modelSha256, maximumByteCount);
+    }
+
+    /// <summary>
+    /// Calling it again does nothing. The inner session is reset before the flag is set, so if
+    /// Reset throws, the wrapper stays undisposed. The model itself is not disposed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _session.Reset();
+        _disposed = true;
+    }
+
+    /// <summary>
+    /// Applies the one digest rule of export and restore: a non-blank supplied digest wins, then
+    /// the manifest's, and without either the named operation cannot proceed.
+    /// </summary>
+    private string ResolveModelSha256(string? suppliedModelSha256, string operation)
+    {
+        if (!string.IsNullOrWhiteSpace(suppliedModelSha256))
+        {
+            return suppliedModelSha256;
+        }
+
+        return _model.Manifest.ModelSha256 ??
+            throw new InvalidOperationException($"Session {operation} requires a mapped model loaded with ComputeModelSha256=true or an explicit model digest.");
+    }
+
+    /// <summary>
+    /// Lists the differing identity parts in a fixed order. Ordinal comparisons make every match
+    /// case-sensitive, and the layout name must equal the fixed literal exactly.
+    /// </summary>
+    private List<string> CompareIdentity(LlamaSessionArtifact artifact, string? suppliedModelSha256)
+    {
+        var modelSha256 = ResolveModelSha256(suppliedModelSha256, "restore");
         var configurationFingerprint = ReferenceKvCacheFingerprint.Create(_model.Configuration);
         var tokenizerFingerprint = SOLVELIA.LmRuntime.Tokenization.GgufTokenizerFingerprint.Create(_model.TokenizerMetadata);
-        // Ordinal comparisons make every match case-sensitive, and the layout name must equal the
-        // fixed literal exactly.
-        if (!string.Equals(artifact.ModelSha256, modelSha256, StringComparison.Ordinal) ||
-            !string.Equals(artifact.ConfigurationFingerprint, configurationFingerprint, StringComparison.Ordinal) ||
-            !string.Equals(artifact.TokenizerFingerprint, tokenizerFingerprint, StringComparison.Ordinal) ||
-            !string.Equals(artifact.CacheLayoutFingerprint, "contiguous-layer-position-head-v1", StringComparison.Ordinal))
-        {
-            throw new ArgumentException("Complete session artifact is incompatible with the mapped model, tokenizer, or cache layout.", nameof(bytes));
-        }
-
-        _session.RestoreState(artifact.Snapshot);
-        return artifact;
-    }
-
-    /// <summary>
-    /// Reads the whole file into memory before RestoreState applies the byte limit.
-    /// </summary>
-    public LlamaSessionArtifact LoadState(
-        string path,
-        int maximumByteCount = 536_870_912)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        return RestoreState(File.ReadAllBytes(Path.GetFullPath(path)), maximumByteCount);
-    }
-
-    /// <summary>
-    /// Calling it again does nothing. The inner session is reset before the flag is set, so if
-    /// Reset throws, the wrapper stays undisposed. The model itself is not disposed.
-    /// </summary>
-    public void Dispose()
-    {
-        if (_disposed)
-        {
-            return;
-        }
-
-        _session.Reset();
-        _disposed = true;
+        var mismatches = new List<string>();
+        if (!string.Equals(artifact.ModelSha256, modelSha256, StringComparison.Ordinal))
+        {
+            mismatches.Add("model digest");
+        }
+
+        if (!string.Equals(artifact.ConfigurationFingerprint, configurationFingerprint, StringComparison.Ordinal))
+        {
+            mismatches.Add("configuration fingerprint");
+        }
+
+        if (!string.Equals(artifact.TokenizerFingerprint, tokenizerFingerprint, StringComparison.Ordinal))
+        {
+            mismatches.Add("tokenizer fingerprint");
+        }
+
+        if (!string.Equals(artifact.CacheLayoutFingerprint, "contiguous-layer-position-head-v1", StringComparison.Ordinal))
+        {
+            mismatches.Add("cache layout");
+        }
+
+        return mismatches;
     }
 
     /// <summary>
